The generated forms can only show editable rows, so a value the user should see but not change, such as a fixed setting shown for context, has to be an ordinary text box that can be altered by mistake. Add a read-only row whose value still reads back by field name.

Every row comes from one of two AddField overloads. The string overload builds a label and an editable TextBox through CreateLabel and CreateTextBox. The array overload builds a ComboBox that always starts on its first entry. Neither can show a value the user may not edit. A caller that wants to display a fixed value alongside the prompts has to use an editable text box. Whatever the user types there then comes back from GetFieldStringValue, although the caller meant it to stay fixed.

I want a third row kind that reuses the existing text box path rather than copying it. A new CreateReadOnlyTextBox calls CreateTextBox, takes the box it just stored in m_values[name], and sets ReadOnly to true. That way position, naming, size, tab counter and the m_MaxValueWidth tracking all stay identical to a normal text box, and Complete moves it into the value column like any other. A public AddReadOnlyField mirrors the two AddField overloads: label, read-only box, then IncrementVerticalPosition. I do not add a flag parameter to the existing AddField(string, string) overload, so every current call keeps its exact behaviour.

A read-only box that still takes focus on Tab only slows the user down. I set TabStop to false so Tab skips it. It still uses one value of m_TabIndex, because CreateTextBox pre-increments the counter. That leaves a gap in the tab numbers, which is harmless. A repeated name behaves as it does today: the new entry replaces the old one in the dictionaries, and both controls stay on the form.

Take AddReadOnlyField("Device", "CK3") followed by AddField("Text", "typed"). The read-only row sits at y 10 and the next row at y 50. VerticalPosition is 90 before Complete. GetFieldStringValue("Device") returns "CK3", and nothing the user does can change it. Today the closest option is AddField("Device", "CK3"), which gives the same layout but an editable box. A test should pin the returned text, ReadOnly being true, TabStop being false, and the vertical position matching that of an ordinary field.

@@ -96,6 +96,15 @@
             m_Parent.Controls.Add(textBox);
 
             m_MaxValueWidth = (m_MaxValueWidth >= textBox.Width) ? m_MaxValueWidth : textBox.Width;
+        }
+
+        public void CreateReadOnlyTextBox(string name, string value)
+        {
+            CreateTextBox(name, value);
+            TextBox textBox = (TextBox)m_values[name];
+            textBox.ReadOnly = true;
+            // Tabbing skips the box, although CreateTextBox already used up a tab index for it.
+            textBox.TabStop = false;
         }
 
         public void CreateListBox(string name, string [] Values)
@@ -156,6 +165,17 @@
             IncrementVerticalPosition();
         }
 
+        /// <summary>
+        /// One row like AddField, but the text box shows value without letting the user change
+        /// it; GetFieldStringValue still returns value.
+        /// </summary>
+        public void AddReadOnlyField(string name, string value)
+        {
+            CreateLabel(name);
+            CreateReadOnlyTextBox(name, value);
+            IncrementVerticalPosition();
+        }
+
         public void Complete()
         {
             // move the values over
